The validate and maintenance-zone commands always ask the user to pick air handling units in the drawing. A customer command that already holds the unit, for example right after inserting or updating it, cannot reuse it and has to make the user pick the same unit again. The update command already accepts units the caller supplies. Validate and maintenance zones should work the same way and use supplied units without prompting. When no units are supplied, they should prompt exactly as they do today. A supplied component or empty entry should not crash either command.

At present, `CommandValidateAhu(CustomerData, bool)` always gets its units from `BelviLixMgr.SelectBelviLixAhuOrComponent`. The user picks in the drawing, then the command checks the units and gathers warnings. `CommandMaintenanceZones(CustomerData)` also always prompts, then toggles zone visibility on the first unit picked. Neither command can be given a unit the caller already has. `CommandUpdateAhu` can: it takes `ahusToUpdate` and prompts only when that list is null. That asymmetry is the gap. The customer applications hold a unit in hand in their validate and update flows, and with validate they have nothing in this class to pass it to.

The approach I want mirrors `CommandUpdateAhu`. Supplied units are used directly, and a null list falls back to the existing prompt. For validation I cannot simply add an optional trailing parameter to the existing virtual method. That changes the signature of a virtual member, so an override elsewhere could stop compiling. There is also an overload-resolution concern: if I kept the old method and added a second one whose trailing parameters are optional too, a call like `CommandValidateAhu(customerData)` would have to fill in omitted defaults for both candidates, and that risks ambiguity. So I add a new virtual overload, `CommandValidateAhu(CustomerData, List<BaseBelviLixAhu>, bool separateInletAndOutlet = false)`, with the unit list as a required second parameter. The old method becomes a one-line delegation that passes null.

This keeps existing calls compiling and working. `CommandValidateAhu(cd, true)` still binds only to the old method, because a bool cannot convert to the list type. A customer call of the shape `CommandValidateAhu(CustomerData, true, ahu)` has a bool in second position, so the new overload cannot take it. That call goes on binding to whatever the customer class declares itself.

Inside the new overload, the body is the old one. The only difference is where the list comes from. A local named `ahusToValidate` already exists in that body, so I name the parameter `preselectedAhus` to avoid a clash. When it is non-null, I build the list with `OfType<BelviLixAhu>()`. The rest of the method casts every unit with `as BelviLixAhu` and calls `IsConnectedToDucts()` on the result. A null entry, or a component passed by mistake, would therefore throw a NullReferenceException. The prompted path presumably returns only units, because its second argument is true. A caller-built list carries no such guarantee, so narrowing it costs nothing and removes the crash. The comment above the connection check says every selected unit must be a BelviLixAhu. I reword it to say this applies to prompted units, and that supplied units are already narrowed. I do not add the same filter to the prompted path, because that would change today's behaviour, which this task does not ask for.

Edge cases for validation work out as follows. If the caller passes an empty list, or a list that holds only a component and a null, filtering gives an empty list. The existing null-or-empty check then shows "There is not found any … part. Validate command will be cancelled." and returns null. The outcome matches the user cancelling the pick, which is reasonable. A supplied unit still has to pass the ducts-connected and calculated checks. The whole path still sits inside the `IsBelviLixLoaded(20130400, true)` branch, so supplying units never bypasses the requirement that BelviLix be loaded.

As an example, take a caller holding one BelviLixAhu, A, that is connected and calculated and produces one warning. Today it must call `CommandValidateAhu(cd, true)`, and the user is asked to "Select … air handling unit" again. With the new overload, `CommandValidateAhu(cd, new List<BaseBelviLixAhu> { A }, true)` opens the warning view straight away and returns `[A]` if the user confirms. Passing null as the list reproduces today's prompt exactly.

For maintenance zones, an optional trailing parameter `ahusToToggle = null` is safe, because the method is not virtual. `CommandMaintenanceZones(cd)` still compiles and still prompts. Supplied units go through the same `OfType<BelviLixAhu>()` narrowing. Here that matters even more: the method uses a hard cast, `(BelviLixAhu)ahusToView[0]`, which would throw InvalidCastException on a component. After narrowing, the existing empty check returns quietly when nothing usable remains. Otherwise the first unit is toggled, as before. Take a list of a component C followed by unit B with zones hidden. Today this cannot be passed in at all. With the new lines, C is skipped and B's zones are shown. I keep the first-unit-only behaviour and only reword the doc comment so it covers supplied units too.

One side effect is worth stating. When units are supplied, the `"Select " + customerData.Customer` prompt string is never built, so a null `customerData` no longer throws at that point in either command. Later message boxes in validation still dereference it, so this is not a new guarantee, and I do not advertise it.

Nothing else needs to change. `ShowInstallDialog`, `CommandUpdateAhu` and the install flow are untouched, and the `System.Linq` import needed for `OfType` is already present. Tests should pin four things. A non-null list skips `SelectBelviLixAhuOrComponent` entirely. Null still prompts. A list of only non-unit entries ends in the existing cancellation message for validation and a silent return for maintenance zones. A supplied unit that is not calculated still gets the "not calculated" message.

@@ -151,10 +151,19 @@
         }
 
         /// <summary>
-        /// Returns the selected units only when warnings were shown and the user confirmed the
+        /// Prompts for the units to validate. See the overload taking a unit list for the result.
+        /// </summary>
+        public virtual List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, bool separateInletAndOutlet = false)
+        {
+            return CommandValidateAhu(customerData, null, separateInletAndOutlet);
+        }
+
+        /// <summary>
+        /// Validates the given units when preselectedAhus is non-null, otherwise prompts for a
+        /// selection. Returns the units only when warnings were shown and the user confirmed the
         /// dialog. A clean match, a cancel or any failed check returns null.
         /// </summary>
-        public virtual List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, bool separateInletAndOutlet = false)
+        public virtual List<BaseBelviLixAhu> CommandValidateAhu(CustomerData customerData, List<BaseBelviLixAhu> preselectedAhus, bool separateInletAndOutlet = false)
         {
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20130400, true))
             {
@@ -163,15 +172,25 @@
                     customerData.PlatformSettings = MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings();
                 }
                 // Select unit
-                List<BaseBelviLixAhu> ahusToValidate = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, false, separateInletAndOutlet);
+                List<BaseBelviLixAhu> ahusToValidate = null;
+                if (preselectedAhus != null)
+                {
+                    // The caller already holds the units, so the user is not prompted again.
+                    // Components and null entries are skipped.
+                    ahusToValidate = new List<BaseBelviLixAhu>(preselectedAhus.OfType<BelviLixAhu>());
+                }
+                else
+                {
+                    ahusToValidate = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, false, separateInletAndOutlet);
+                }
 
                 if (ahusToValidate == null || ahusToValidate.Count == 0)
                 {
                     MessageBox.Show("There is not found any " + customerData.Customer + " part. Validate command will be cancelled.", customerData.GetApplicationNameVersion());
                     return null;
                 }
-                // Every selected unit must be a BelviLixAhu. Any other BaseBelviLixAhu makes the
-                // cast yield null and throws here.
+                // Every prompted unit must be a BelviLixAhu. Any other BaseBelviLixAhu makes the
+                // cast yield null and throws here; given units were already narrowed to BelviLixAhu.
                 if (ahusToValidate.Find(ahu => (!((ahu as BelviLixAhu).IsConnectedToDucts()))) != null)
                 {
                     MessageBox.Show("The selected air handling unit is not connected to ducts. Please connect the air handling unit to ducts. Validate command will be cancelled.", customerData.GetApplicationNameVersion());
@@ -365,16 +384,25 @@
         }
 
         /// <summary>
-        /// Toggles zone visibility on the first selected unit only. Any further selected units are
-        /// left unchanged.
-        /// </summary>
-        public void CommandMaintenanceZones(CustomerData customerData)
+        /// Toggles zone visibility on the first unit of ahusToToggle, or of a prompted selection
+        /// when it is null. Any further units are left unchanged.
+        /// </summary>
+        public void CommandMaintenanceZones(CustomerData customerData, List<BaseBelviLixAhu> ahusToToggle = null)
         {
             if (customerData != null)
             {
                 customerData.PlatformSettings = MagiComUtils.GetMagiComUtilsInstance().ReadPlatformSettings();
             }
-            List<BaseBelviLixAhu> ahusToView = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, true, false);
+            List<BaseBelviLixAhu> ahusToView = null;
+            if (ahusToToggle != null)
+            {
+                // Only air handling units carry maintenance zones; components and nulls are skipped.
+                ahusToView = new List<BaseBelviLixAhu>(ahusToToggle.OfType<BelviLixAhu>());
+            }
+            else
+            {
+                ahusToView = BelviLixMgr.SelectBelviLixAhuOrComponent("Select " + customerData.Customer + " air handling unit", true, customerData, true, false);
+            }
 
             if (ahusToView == null || ahusToView.Count == 0)
             {
